An enemy's facing flag does not change how the enemy looks. Setting the direction on an enemy only stores the value, so every enemy script that wants its model to turn has to flip the transform itself. There is also no shared way to ask which way an enemy faces, or whether a point is in front of it. I'd like an opt-in, per-enemy setting in the inspector that keeps the visual facing in line with the direction flag, covering art that faces either way by default. I'd also like simple shared queries for facing. Enemies that don't opt in must behave exactly as now.

Right now the base class keeps the facing as a serialized `m_Direction`, defaulting to `Enemy_Direction.enemy_dir_left`, and exposes it through `MDirection`. The setter does one thing, `m_Direction = value;`, and nothing else happens. The header comment calls it "the facing flag", and that is all it is: a flag. The transform, the collider and the Animator never learn about a change. Every subclass that wants the model to turn around probably repeats its own scale-flipping code next to each assignment. `EnemyControll` and `BossControll` both derive from this class, so the gap is shared by all of them, and the base class is where a shared answer belongs.

The feature has three parts. The first is an inspector option that makes setting the direction also mirror the local scale. The second is a second option saying which way the art faces when the scale is positive. The third is a few read-only helpers: whether the enemy faces left, a numeric sign for the direction, a public method that applies the direction to the scale on demand, and a test for whether a world position lies in front of the enemy.

I also considered always flipping inside the `MDirection` setter. I reject that because it changes behaviour for every existing enemy. Any subclass that already mirrors its own transform after assigning `MDirection` would get flipped twice and end up facing the wrong way. So the sync is off by default (`m_SyncScaleWithDirection = false`), and an enemy that never ticks the box keeps the exact setter it has today. Making `ApplyDirectionToScale` public covers a second case. Subclasses can write the protected `m_Direction` field directly, which skips the setter, and they still need a way to resync afterwards. Scripts that set up an enemy from outside need the same thing.

I also thought about adding an `Awake` to the base class so the scale matches the serialized direction at spawn. But a subclass may define its own `Awake`, and Unity's message dispatch with a base-class `Awake` is an easy way to silently lose one of the two. So I leave spawning alone. A subclass that opts in can call `ApplyDirectionToScale` from its own start-up code.

The only enum value this class already refers to is `enemy_dir_left`. So every new helper is written in terms of "is it left or not". `IsFacingLeft` compares against that value, and `DirectionSign` returns -1 for left and 1 otherwise. That avoids tying the base class to the names of the other enum members. It also means any value that is not left counts as facing right, which matches how a two-way side view treats it.

`ApplyDirectionToScale` takes the absolute value of `localScale.x`. It keeps that magnitude when the current facing matches the art's default facing (`m_ArtFacesLeft`) and negates it otherwise. Because it works from the absolute value, calling it repeatedly gives the same result. It also keeps whatever size designers gave the enemy, and y and z are never touched. The method goes through `MTransform`, so it reuses the cached transform like the rest of the class.

Here is an example with the art facing left and a local scale of (2, 2, 1). With the sync enabled, setting `MDirection` to left leaves x at 2, and setting it to any other value makes x equal -2. Setting it back to left returns x to 2, not -2, because the sign comes from the direction and not from the previous scale. With the sync disabled, the same assignments leave the scale at (2, 2, 1), just as the current setter does.

`IsInFront(Vector3 worldPos)` multiplies the horizontal offset `worldPos.x - MTransform.position.x` by `DirectionSign` and checks that the result is greater than zero. Suppose an enemy at x = 3 faces left and the player is at x = 5. The offset is 2 and the sign is -1, so the product is -2 and the player counts as behind. Put the player at x = 1 and the offset is -2, so the product is 2 and the player is in front. A point at exactly the same x is neither in front nor behind, so the method returns false. This assumes the game plays on the x axis, which the left/right naming strongly suggests. It is probably true but depends on how the scenes are laid out.

Callers see no other difference. The existing properties keep their names and return types, `MDirection` still reads and writes the same field, and the Animator parameter strings are untouched. The two new fields are serialized with defaults (sync off, art facing left), so existing prefabs load with the sync disabled and behave as before. I'll update the header comment so it no longer describes the facing as only a flag, and I'll document the setter's new conditional behaviour where the property is declared.

Tests should pin down four things. First, with the sync off, assigning `MDirection` never changes `localScale`. Second, with the sync on, alternating directions flips only the sign of x and keeps its magnitude, including when the starting scale is already negative. Third, `m_ArtFacesLeft = false` reverses which direction gives a positive x. Fourth, `IsInFront` returns true only for points strictly on the facing side, and false for a point level with the enemy.

@@ -1,6 +1,7 @@
 /*
  * Base for enemy scripts: lazily cached accessors for the transform, collider, rigidbody and
- * Animator, the facing flag, and the Animator parameter names used by subclasses.
+ * Animator, the facing flag with optional syncing of the local scale to it plus facing queries,
+ * and the Animator parameter names used by subclasses.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	protected Animator m_Animator;//自己的Animator
 	[SerializeField]
   	protected Enemy_Direction m_Direction= Enemy_Direction.enemy_dir_left;//方向标示位
+	[SerializeField]
+	protected bool m_SyncScaleWithDirection = false;//设置方向时是否同步翻转缩放
+	[SerializeField]
+	protected bool m_ArtFacesLeft = true;//美术资源在正缩放时是否朝左
 
 	public Transform MTransform
 	{ get
@@ -50,6 +55,10 @@
 			return m_Rigidbody;
 		}
 	}
+	/// <summary>
+	/// Setting the direction also mirrors the local scale when m_SyncScaleWithDirection is on;
+	/// otherwise only the flag changes.
+	/// </summary>
 	public Enemy_Direction MDirection
 	{ get
 		{
@@ -57,6 +66,10 @@
 		} set
 		{
 			m_Direction = value;
+			if ((m_SyncScaleWithDirection))
+			{
+				ApplyDirectionToScale();
+			}
 		}
 	}
 	public Animator MAnimator
@@ -68,6 +81,47 @@
 			}
 			return m_Animator;
 		}
+	}
+
+	/// <summary>
+	/// True when the direction flag is enemy_dir_left; any other value counts as facing right.
+	/// </summary>
+	public bool IsFacingLeft
+	{ get
+		{
+			return m_Direction == Enemy_Direction.enemy_dir_left;
+		}
+	}
+
+	/// <summary>
+	/// -1 when facing left, 1 otherwise.
+	/// </summary>
+	public float DirectionSign
+	{ get
+		{
+			return IsFacingLeft ? -1f : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors localScale.x so the model matches the direction flag, keeping its magnitude.
+	/// Call it after writing m_Direction directly, or at spawn.
+	/// </summary>
+	public void ApplyDirectionToScale()
+	{
+		Vector3 scale = MTransform.localScale;
+		float size = Mathf.Abs(scale.x);
+		scale.x = (IsFacingLeft == m_ArtFacesLeft) ? size : -size;
+		MTransform.localScale = scale;
+	}
+
+	/// <summary>
+	/// True when worldPos lies strictly on the side the enemy is facing along x.
+	/// </summary>
+	public bool IsInFront(Vector3 worldPos)
+	{
+		float offset = worldPos.x - MTransform.position.x;
+		return offset * DirectionSign > 0f;
 	}
 
 
